In the invoice settings form, an entity whose print country is not one of the listed choices opens with "Autre" checked but greyed out. As soon as the user picks another country or zone, there is no way back to the original one from the form, even after a simple misclick. Users who may change the country should be able to choose "Autre" again while the form stays open. Its caption should name the country code it stands for, and the help text should mention the way back once another option is chosen. Without such a code, or without the right to change the country, "Autre" stays disabled.

The gap sits between two places that disagree. When the loaded print country is neither a zone, nor the localisation country, nor NC, FR or MA, the default case of the selection checks optCodePaysAutre and stores the code in CodePaysAutreEntiteGE. The comment there says the code is kept so that a later save of Autre writes it back. Yet SetEnableCodePaysZonefrm sets optCodePaysAutre.Enabled to false in every case, so once the user leaves Autre, nobody can choose it again and the kept code serves neither the save nor the help text.

Take an entity whose code loads as BE while the localisation country is FR, with the parameter that allows changes switched on. Today the form opens with Autre checked and grey, and the other seven options enabled. The user clicks Maroc by mistake. The form still holds BE in CodePaysAutreEntiteGE, but the only control that stands for it cannot be clicked. Nothing in the country group offers BE any more.

With the new lines the same entity opens with Autre checked, enabled and captioned "Autre pays (BE)". After the click on Maroc, the lower help text gains a second line saying that the country loaded at opening can be taken back through that option while the window stays open. Clicking Autre raises the existing optCodePaysAutre_CheckedChanged handler, which is where the save of BE should happen, as the comment next to the assignment already promises.

I tie the enabled state to two conditions. The first is bEnableCtrlLoc, the value that already governs the seven other options, so a user who may not change the country gains nothing here. The second is that a code was really loaded. An entity that opens on France has nothing for Autre to stand for, and an enabled Autre would then invite a choice with no country behind it. In that case it stays grey, exactly as today.

The second condition forces a change of order in the Load handler. At present SetEnableCodePaysZonefrm runs before AffChoixCodePaysFacturationEntiteFrm, so at that moment CodePaysAutreEntiteGE has not been filled by the selection. Left that way, the test on the code would always fail on opening and the feature would look wired yet never work. I therefore select first and enable second, and I rewrite the comment above the two calls, which argues for the opposite order.

Swapping the calls should be harmless. Setting Checked from code works on a disabled radio button as well as on an enabled one, and it raises CheckedChanged either way. Whether a save follows depends on gbCtrlFrm, as the comment there says, and not on the enabled state. Both calls probably read their data on their own, since the shared base has been closed a few lines earlier, but I still want to check that neither leans on something the other leaves open.

An alternative is to keep the order and have the default case of the selection enable Autre itself. That would need the value of the parameter in a second place, either by reading it again or by copying the state of a neighbouring option. I prefer that the whole enabling rule stays in SetEnableCodePaysZonefrm, where the other seven options get theirs.

Another alternative is a confirmation box before leaving an unlisted country. It would interrupt every deliberate change and still offer no return after a wrong answer. A free text field for any country code goes the other way and is too wide: it would let users enter codes that the printing side may not know. Giving back only the code that was loaded introduces no value the entity did not already have.

The caption matters because "Autre" alone does not say which country would be restored. I set it right after CodePaysAutreEntiteGE is assigned, through a small method that does nothing when the code is empty. The designer caption therefore survives for every entity without an unlisted code. The code appears in upper case, because the comparison value is upper-cased when it is loaded. A code stored in lower case would probably come back in upper case if the user returns to it, which is also what the present save of Autre would do.

For the reminder I use TxtAideChoixPaysEntite rather than the description box. The description box keeps its current text when no option is checked, so appending to it could pile up the same sentence. The help text has a fixed base sentence, so I move that sentence unchanged into a method that returns the full text, and both SetTextCodePaysZonefrm and AfficheZoneAidePaysFacturationFrm assign its result. Each refresh rebuilds the text from scratch, so the reminder comes and goes cleanly.

The reminder appears only when a code is known, Autre is enabled and Autre is not checked. On opening with BE, Autre is checked, so the text is the base sentence alone. After Maroc it has the extra line, and after a return to Autre the line is gone. For a read-only user Autre is disabled, so the form never advertises a choice that cannot be made. When the captions are first set no code has been loaded, so that first call gives the base sentence too.

The empty code deserves a word. If the lookup gives an empty string and the localisation country is not empty, the default case still checks Autre and keeps the empty string. String.IsNullOrEmpty treats that like no code at all: the caption stays as designed, Autre stays disabled, and the user who moves away cannot come back to a blank. That matches today's behaviour for this odd case, and I see no reason to offer a blank country.

The way back lasts only as long as the form instance does. Once the form is closed on Maroc and opened again, the loaded code is MA and BE is gone. I accept this, since remembering it longer would mean storing a second value, and the reminder says so openly. Callers are not affected: the form is still created with the same two arguments, and the window title that a test expects is not involved. The file header also describes the old order of enabling and selecting, so I correct it.

A test should pin the BE case with the parameter on: Autre enabled and checked, the caption "Autre pays (BE)", no reminder at first, a reminder after Maroc, and BE written again after Autre is clicked. The same entity with the parameter off should show the caption but keep Autre disabled and the help text plain. An entity that opens on France should keep the designer caption and a disabled Autre. One visual point remains to check by eye, namely that the help box has room for the second line.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves two groups of invoice settings for the entity chosen in the filter: the invoice
  * numbering parameters and the country or currency zone used when invoices are printed. On form
- * load, the dossier record is read to build the title. The country options are then enabled and
- * set from the stored code, and the numbering tab is filled last. The shared flag gbCtrlFrm
+ * load, the dossier record is read to build the title. The country options are then set from the
+ * stored code and enabled, and the numbering tab is filled last. The shared flag gbCtrlFrm
  * controls the country handlers: each one saves only while the flag is true. The numbering fill
  * sets it to false and back to true at its end. Saving maps the checked option to a code and
  * writes it to the DossierTer record, then refreshes the help text.
@@ -489,6 +489,9 @@
 								// Kept so that a later save of Autre writes back the same code and
 								// the help text can name it.
 								CodePaysAutreEntiteGE = szCodePaysEntiteImprFactLoc;
+								// The caption names the code, so the user knows which country
+								// Autre gives back after another option was chosen.
+								SetTextCodePaysAutreFrm();
 								break;
 						}
 					}
@@ -534,6 +537,9 @@
 			{
 				txtDescrChoixPays.Text = ParamPaysEntiteImprFact.szRenvDescriptifCodePaysAutrePaysFrm(CodePaysAutreEntiteGE);
 			}
+			// The general help text is rebuilt in full on each refresh, so the reminder about the
+			// loaded country appears or disappears with the checked option.
+			TxtAideChoixPaysEntite.Text = szRenvTexteAideChoixPaysEntiteFrm();
 		}
 		
 		/// <summary>
@@ -547,19 +553,22 @@
 			optZoneGeographiqueFrancCFA_BEAC.Text = "Afrique centrale (Franc CFA - BEAC)";
 			optZoneGeographiqueFrancCFP.Text = "Zone Franc Pacifique (Franc CFP)";
 			optZoneGeographiqueFrancCFA_BCEAO.Text = "Afrique de l'Ouest (Franc CFA - BCEAO)";
-			TxtAideChoixPaysEntite.Text = "Si la zone géographique ou le pays sélectionné correspond aux paramètres de la localisation définie dans 'Génération Experts', le choix 'Spécifications pour l'impression des factures' sera enregistré comme '" + optCodePaysLocalisationGE.Text + "'.";
-		}
-		
-		/// <summary>
-		/// Autre is always disabled, so it can only become checked from a loaded code. The other
-		/// options are editable only when the FactureSetParamPaysEntiteImprFact parameter is on,
-		/// the same parameter that allows saving.
+			TxtAideChoixPaysEntite.Text = szRenvTexteAideChoixPaysEntiteFrm();
+		}
+		
+		/// <summary>
+		/// The options are editable only when the FactureSetParamPaysEntiteImprFact parameter is
+		/// on, the same parameter that allows saving. Autre also needs an unlisted code loaded for
+		/// the entity, so that the user can come back to it after choosing another option. This
+		/// method must therefore run after AffChoixCodePaysFacturationEntiteFrm, which keeps that
+		/// code.
 		/// </summary>
 		private void SetEnableCodePaysZonefrm(ref BillingDAO.ConstantsTypes.StruModeleCrw strModeleCrwArg)
 		{
 			bool bEnableCtrlLoc = ClassesDAO.ParametreGI03.bRechBooleanParameterWithJalterio(BillingDAO.ConstantsTypes.Enums.EnumJalterioCodeParametre.FactureSetParamPaysEntiteImprFact,
 			                                                                            BillingDAO.ConstantsTypes.EnumCloseDatabase.Yes);
-			optCodePaysAutre.Enabled = false;
+			// Without a loaded code, Autre stands for no country and stays disabled.
+			optCodePaysAutre.Enabled = bEnableCtrlLoc && bCodePaysAutreConnuFrm();
 			optCodePaysLocalisationGE.Enabled = bEnableCtrlLoc;
 			optZoneGeographiqueFrancCFA_BEAC.Enabled = bEnableCtrlLoc;
 			optZoneGeographiqueFrancCFP.Enabled = bEnableCtrlLoc;
@@ -567,6 +576,47 @@
 			optCodePaysFrance.Enabled = bEnableCtrlLoc;
 			optCodePaysMaroc.Enabled = bEnableCtrlLoc;
 			optCodePaysNouvelleCaledonie.Enabled = bEnableCtrlLoc;
+		}
+		
+		/// <summary>
+		/// Tells whether an unlisted country code was loaded for the entity. An empty code counts
+		/// as none, because Autre would then have no country to give back.
+		/// </summary>
+		private bool bCodePaysAutreConnuFrm()
+		{
+			bool bCodePaysAutreConnuFrmRet = ! String.IsNullOrEmpty(CodePaysAutreEntiteGE);
+			return bCodePaysAutreConnuFrmRet;
+		}
+		
+		/// <summary>
+		/// Puts the loaded code in the caption of Autre. For example, "BE" gives
+		/// "Autre pays (BE)". Without a code, the caption set by the designer is kept.
+		/// </summary>
+		private void SetTextCodePaysAutreFrm()
+		{
+			if (bCodePaysAutreConnuFrm())
+			{
+				optCodePaysAutre.Text = "Autre pays (" + CodePaysAutreEntiteGE + ")";
+			}
+		}
+		
+		/// <summary>
+		/// Returns the general help text of the country group. A second line is added when the user
+		/// has left the unlisted country loaded at opening and can still choose it again. The code
+		/// is kept only by this form, so the line says that the choice ends when it is closed.
+		/// </summary>
+		private string szRenvTexteAideChoixPaysEntiteFrm()
+		{
+			string szRenvTexteAideChoixPaysEntiteFrmRet = "Si la zone géographique ou le pays sélectionné correspond aux paramètres de la localisation définie dans 'Génération Experts', le choix 'Spécifications pour l'impression des factures' sera enregistré comme '" + optCodePaysLocalisationGE.Text + "'.";
+			// No reminder when Autre is already checked, or when it is disabled and so cannot be
+			// chosen.
+			if (bCodePaysAutreConnuFrm() && optCodePaysAutre.Enabled && ! optCodePaysAutre.Checked)
+			{
+				szRenvTexteAideChoixPaysEntiteFrmRet = String.Concat(szRenvTexteAideChoixPaysEntiteFrmRet,
+				                                                     "\r\n",
+				                                                     "Le pays chargé à l'ouverture peut être repris avec l'option '" + optCodePaysAutre.Text + "' tant que cette fenêtre reste ouverte.");
+			}
+			return szRenvTexteAideChoixPaysEntiteFrmRet;
 		}
 		
 		private void optCodePaysAutre_CheckedChanged(object sender, System.EventArgs e)
@@ -692,11 +742,11 @@
 			ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strModeleCrwLoc.strArg.strTbaSql);
 			AffGrpForChoixModeleCrwFrm(false);
 			AffGrpForChoixModeleCrwFrm(false);
-			// Enabling comes before selection so the options reflect the saving parameter.
-			// Checking the stored option raises CheckedChanged, and a save happens only if
-			// gbCtrlFrm is true at that point.
+			// Selection comes before enabling because Autre is enabled only when the selection has
+			// kept an unlisted code. Checking the stored option raises CheckedChanged, and a save
+			// happens only if gbCtrlFrm is true at that point.
+			AffChoixCodePaysFacturationEntiteFrm(ref strModeleCrwLoc);
 			SetEnableCodePaysZonefrm(ref strModeleCrwLoc);
-			AffChoixCodePaysFacturationEntiteFrm(ref strModeleCrwLoc);
 			AffChoixImpressionFactureFrm(ref strModeleCrwLoc);
 			AffChoixGenererFacturePDFFrm(ref strModeleCrwLoc);
 			LoadOneDbcComboModeleFactureFrm(ref strModeleCrwLoc.strArg, ref dbcModeleFactureForModification, lblModeleFactureForModification.Text, "", false);
